Creating a render layer from the Render Layers dialog always asks for the name "New layer", so creating several in a row requests identical names that are hard to tell apart. Keep "New layer" while no layer has that name, ignoring case. Otherwise use the lowest free number from two upwards, as in "New layer 2", so each new layer starts with a recognisable name.

CreateRenderLayer passes the literal "New layer" to CreateLayer every time it runs, without looking at which layers already exist. The first use is fine. The second asks for exactly the same name again, and so does every one after it. Someone who sets up a handful of layers before naming them then has to work out which entry is which, and picking the wrong one matters when the next step is to delete or edit it.

I want the name chosen at the moment of creation, from the labels in use at that moment. A running counter in the dialog data would be shorter, but it would know nothing of layers that existed before the dialog state did, and it would keep climbing after layers are removed. Reading the labels through RenderLayers avoids both problems and leaves no state to maintain. I also prefer that to reading the category list, since that list is made for display and could carry entries that are not layers. CreateLayer may conceivably adjust duplicates itself; that still has to be checked, but a name that is already free should pass through such a step untouched.

With no layers called "New layer", the present code requests "New layer" and the new code does the same, so the common first case keeps its result. With one layer labelled "New layer", the present code requests "New layer" again, while the new code requests "New layer 2". With "New layer" and "New layer 3" present, the new code also gives "New layer 2", because it takes the lowest free number and fills gaps. If only "New layer 2" remains, the plain name is free and is used again.

I compare labels without regard to case, because "new layer" beside "New layer" is nearly as confusing as an exact repeat. An ordinal comparison keeps that independent of the user's culture. Numbering starts at two since the unnumbered layer reads naturally as the first. The search always ends: the set of labels is finite, so some number is free. Putting the labels in a set first means RenderLayers is walked once, however many numbers are tried. The base text moves into a constant because it is now needed both for the plain name and for the numbered ones; the wording itself stays as it is, and the second argument to CreateLayer is still null.

A test should pin down the name handed to CreateLayer for an empty set of layers, for one existing "New layer", for a gap in the numbering, and for a label that differs only in case. It should also run the command twice in succession, which relies on the first layer appearing in RenderLayers, with its requested name as its Label, before the second call. That is probably how the layer collection behaves, but it is the one assumption worth confirming. No public member changes, so code that obtains this dialog data through DialogStates is unaffected.

@@ -23,6 +23,12 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// The label given to new layers. A number is appended
+		/// when another layer already has it.
+		/// </summary>
+		private const string DefaultLayerLabel = "New layer";
+
 		private ObservableCollection<ChoiceItem<RenderLayer>> m_Categories;
 		private NotifyMember<RenderLayer> m_RenderLayer;
 		private FilteredObservableCollection<Actor> m_Actors;
@@ -247,8 +253,29 @@
 		/// </summary>
 		private void CreateRenderLayer()
 		{
-			// create render layer with a default name
-			GetVM().RenderLayers.CreateLayer("New layer", null);
+			// create render layer with a default name that is not in use yet
+			GetVM().RenderLayers.CreateLayer(GetUnusedLayerLabel(), null);
+		}
+
+		/// <summary>
+		/// Gets a default label that no existing layer has.
+		/// </summary>
+		private string GetUnusedLayerLabel()
+		{
+			// labels differing only by case are too alike to tell apart
+			var labels = new HashSet<string>(
+				RenderLayers.Select(l => l.Label), StringComparer.OrdinalIgnoreCase);
+
+			if (!labels.Contains(DefaultLayerLabel))
+				return DefaultLayerLabel;
+
+			// the unnumbered layer counts as the first one, so start
+			// at two and take the lowest number that is free
+			int number = 2;
+			while (labels.Contains(DefaultLayerLabel + " " + number))
+				number++;
+
+			return DefaultLayerLabel + " " + number;
 		}
 
 		/// <summary>
